The slot tests in the reading suite check less than their names and the file header promise. After an ODSH read, nothing checks that the ODSD slot stays empty. The ODS and ODSD file types are never checked against the slot they should fill. The ReaderTest check would also pass if one object were stored in all three slots, or fail with an unclear null error if a slot stayed empty. Each file type should be shown to fill its own slot and leave the others alone, and ReaderTest should be shown to give three separate results.

The first test, ReadCompileData_FillsOnlyTheSlotOfItsFileType, starts from a new entity and reads ODSM. It asserts that the result sits in ent.ODSM and that ent.ODS and ent.ODSD are null. It then reads ODSH and asserts two things: the result lands in ent.ODS, and ent.ODSM still holds the earlier object. It never looks at ent.ODSD again. If an ODSH read wrongly filled the ODSD slot as well as ODS, every assert in the test would still pass. The name claims "only the slot of its file type", so this is a hole in the check itself, not just missing coverage.

The same test covers two of the four file types. ODSM and ODSH are checked, but FileTypeFlag.ODS and FileTypeFlag.ODSD are not checked against any slot. The header comment says the suite covers which slot ReadCompileData fills for each file type, so that claim is currently false for two of them. The other tests do read FileTypeFlag.ODS, but only use the returned object and never check where the entity stored it.

ReaderTest_FillsAllThree has a similar weakness. It runs Assert.All over ent.ODS, ent.ODSM and ent.ODSD and checks that each has six tables. Suppose ReaderTest put one object into all three slots. The lambda would then see the same list three times, count 6 each time, and pass. Suppose instead a slot were left null. The lambda would throw a NullReferenceException inside Assert.All, and the failure would give only the item's position in the array, not the slot's name.

For the first test, I add Assert.Null( ent.ODSD ) after the ODSH read, next to the existing Same check on ODSM. I also adjust the comment above it, which says "the next line shows" only the ODSM result is kept. I do not add a check that ent.ODSM is non-null at this point, because the Same check against odsm already covers it.

For the two missing file types, I add a separate test rather than extend the first one. The first test is already about the ODSM/ODSH pairing and the fact that ODSH shares the ODS slot. The new test reads ODS on a new entity, asserts that the result is the same object as ent.ODS, and asserts that ODSM and ODSD are null. It then reads ODSD, asserts that the result sits in ent.ODSD, that the earlier ODS object is still in place, and that ODSM is still null. I expect ODSD to map to the ODSD slot because ReaderTest fills it and only ODSH is described as special, but that mapping is an inference the test will confirm. I deliberately make no assertion that ODSH replaces an earlier ODS result with a new instance. Nothing here shows that each read creates a new object, and I would rather not pin down something the code may never have promised.

For ReaderTest, I put explicit NotNull checks for the three slots before the existing Assert.All, so an empty slot fails with its own name. I then add pairwise NotSame checks. These catch the shared-object case that the table count cannot detect. The existing six-table check stays exactly as it is.

Take an entity after ReadCompileData( FileTypeFlag.ODSM ) followed by ReadCompileData( FileTypeFlag.ODSH ). If ODSH also wrote ent.ODSD, the current test passes, and the sharpened test fails on the new Null check. Now take ReaderTest storing one object, with six tables, in all three slots. The current test passes on three counts of 6; with the new NotSame checks it fails on the first pair.

The header comment keeps its existing claim about each file type, which now holds. I extend it to mention that ReaderTest is shown to fill three separate results. None of this touches production code or the other tests. Every new check only adds a condition, and no existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * These xUnit tests open the sample workbook and range config with Sample.Load, then use ODSEntity
  * and ODSOutputParaListReader to read it and check what they return. Each test reloads the sample
  * and builds a new entity, so no test relies on reads made by another. The tests cover which slot
- * ReadCompileData fills for each file type, and a JSON round trip through a temporary file. They
+ * ReadCompileData fills for each file type, that ReaderTest fills all three slots with separate
+ * results, and a JSON round trip through a temporary file. They
  * also check the parameter and formula ranges, the tables with their parts, drawings and
  * extensions, the CAD infos and the colour-style entries.
  */
@@ -29,14 +30,31 @@
             Assert.Same( odsm, ent.ODSM );
             Assert.Null( ent.ODS );
             Assert.Null( ent.ODSD );
-            // ODSH fills the ODS slot rather than a slot of its own, and the next line shows it
-            // leaves the earlier ODSM result in place.
+            // ODSH fills the ODS slot rather than a slot of its own, and the next lines show it
+            // leaves the earlier ODSM result in place and the ODSD slot empty.
             Assert.Same( ent.ReadCompileData( FileTypeFlag.ODSH ), ent.ODS );
             Assert.Same( odsm, ent.ODSM );
+            Assert.Null( ent.ODSD );
             Assert.Equal( "Demo", odsm.Title.Data["Name"] );
             // The expected value keeps its surrounding spaces, so this fails if the cell text is
             // trimmed on reading.
             Assert.Equal( " y ", odsm.TitleId.Expand );
+        }
+
+        [Fact]
+        public void ReadCompileData_ODSAndODSD_FillTheirOwnSlots()
+        {
+            Sample.Load();
+            var ent = new ODSEntity();
+            var ods = ent.ReadCompileData( FileTypeFlag.ODS );
+            Assert.Same( ods, ent.ODS );
+            Assert.Null( ent.ODSM );
+            Assert.Null( ent.ODSD );
+            var odsd = ent.ReadCompileData( FileTypeFlag.ODSD );
+            Assert.Same( odsd, ent.ODSD );
+            // Reading ODSD leaves the earlier ODS result in place and the ODSM slot empty.
+            Assert.Same( ods, ent.ODS );
+            Assert.Null( ent.ODSM );
         }
 
         [Fact]
@@ -45,6 +63,14 @@
             Sample.Load();
             var ent = new ODSEntity();
             ent.ReaderTest();
+            // Each slot must hold its own result: a null slot fails here by name, and one object
+            // shared by all three slots would still count six tables in each, so identity is checked.
+            Assert.NotNull( ent.ODS );
+            Assert.NotNull( ent.ODSM );
+            Assert.NotNull( ent.ODSD );
+            Assert.NotSame( ent.ODS, ent.ODSM );
+            Assert.NotSame( ent.ODS, ent.ODSD );
+            Assert.NotSame( ent.ODSM, ent.ODSD );
             // The sample gives each of the three file types six tables.
             Assert.All( new[] { ent.ODS, ent.ODSM, ent.ODSD }, p => Assert.Equal( 6, p.TableEntitys.Count ) );
         }
